The equipment screen sends two requests, one for the equipment list and one for auto-equip, and each reply callback carries its own full copy of the code that applies the player data in the reply. Both copies wrap part of that work in comparisons of fixed strings that can never be false, and both requests keep an error flag that is set but never read. Put the player-data handling in one place and drop the dead checks and flags, so that the two requests cannot drift apart. Results, order, error popups and tolerance of bad player data must stay as they are.

I start with what a successful reply does today. In the list request's callback, once the status is 0, three try blocks run one after another. The first looks up playerUpdate in respbody.result and hands it to updatePlayerUpdate, the second looks up player and hands it to updatePlayer, and the third looks up userUpdate and hands it to updatePlayerUpdate again. Each has an empty catch. Only then does the callback go on to the equipment data. The auto-equip callback does the same three things in the same order.

The two copies are the same in meaning but already differ in form. The list callback calls UserData.Instance() inside each block, while the auto-equip callback fetches it once into userdata before the first try. That difference is harmless now, but it shows how the copies can wander. A node name corrected in one callback and forgotten in the other would leave player data applied after one request and not after the other, and the empty catches would keep that quiet.

The middle block also has a condition that does nothing. In the list callback it compares "equipList" with "profileGet", "battleStart" and "battleEnter"; in the auto-equip callback it compares "equipDoAuto" with the same three names. Both sides are literals, so every comparison is true and the body always runs. It reads like a rule about which requests may update the player, yet on this screen it decides nothing. I can drop it without changing any outcome.

The error flags are similar. eq_error and do_error start as false and become true in the non-zero status branch and in the send-error callback, and nothing ever asks for their value. They are locals, so no other code can depend on them. What the player sees on failure comes from PopupBoard.CommunicationError and from closing the loading panel, and both of those calls stay. cb_flag is different, because the wait loop reads it, and so is eq_ok, which records that the list was stored. I leave those two alone.

For the shared part I want one method that owns the node names, their order and the rule that one failing node does not stop the others. The obvious shape would take the reply itself and do the lookups. The trouble is that these lines never state the type of the node, since both callbacks use var. I could guess a name for it, but a wrong guess would not compile.

A generic method with a type parameter for the node avoids the guess but brings a subtler risk. The present check is node != null on the concrete type. If that type defines its own comparison with null, as some JSON libraries do for missing entries, the same check on an unconstrained type parameter would be a plain reference comparison and could treat a missing node as present. I would rather not let a tidy-up depend on that.

So updateUserData takes two Action<string> arguments. Each caller passes a small lambda that receives a node name, reads it from its own respbody, checks it against null with the concrete type still known, and passes it to updatePlayerUpdate or updatePlayer. A few lines of lookup remain in each callback, and I accept that. The things that must agree between the requests, namely the names, the order and the exception handling, now sit in one method.

Inside updateUserData the order is playerUpdate, player, userUpdate. It matters, because a later node may overwrite something that an earlier one set, and I have no reason to alter which one wins. userUpdate goes through the same action as playerUpdate, as in both present copies. That looks a little surprising, so a short comment in the method says it is deliberate, in case someone later takes it for a slip.

The tolerance for failures needs care. One try around all three calls would be shorter, but an exception from playerUpdate would then skip player and userUpdate. Each node is isolated today, so a small method, updateNode, wraps a single call in its own try and swallows the exception as the present blocks do. The lookup happens inside the lambda and therefore inside that try, so a lookup that throws is still contained, just as it is now.

Take a successful equipDoAuto reply that has no playerUpdate, a usable player, and a userUpdate that makes updatePlayerUpdate throw. Under the present lines the first block finds null and does nothing, the always-true condition lets updatePlayer run, the third block swallows the exception, and getApiResult then receives err_response.equipList. Under the new lines updateNode runs the first action with "playerUpdate", which finds null; then the second with "player", which calls updatePlayer; then the first again with "userUpdate", whose exception is swallowed. Execution returns to the callback and getApiResult is reached with the same list.

Now take a reply with a non-zero status. Today the list callback closes the loading panel, sets eq_error to true and shows CommunicationError with "my_room". Afterwards it closes the panel and shows the same popup, and the only step gone is an assignment that nobody reads. In the send-error callback the popup still comes first, then cb_flag is set, then the panel is closed. updateUserData sits in the status 0 branch only, so a failed reply still touches no player data through these blocks.

One detail I keep on purpose is where the auto-equip callback calls UserData.Instance(). It happens before any try, so if it ever threw, the exception would leave the callback. Moving the call into the lambdas would swallow it instead. That is unlikely to matter, since Instance() is probably an ordinary singleton accessor, but keeping userdata and letting the lambdas capture it means I do not have to argue about it. The list callback keeps calling Instance() inside the protected part for the same reason.

Nothing outside this class should need to follow. Other screens reach it through IsCached, CachedEquips, updateAvatar and ClearEquipCache; the my-room screen, for instance, checks IsCached and assigns a list to CachedEquips. None of those signatures is involved here, and both new methods are private and static because they need no screen state. Action<string> comes from System, so no new import is needed.

A test should pin down the shared rules more than the network path. With two recording actions, updateUserData should give "playerUpdate" and then "userUpdate" to the first and "player" to the second, with player in the middle overall. If the first action throws for "playerUpdate", the other two names should still arrive and no exception should escape. It is also worth checking by hand that both requests still refresh the player data and that a failed one still shows its popup with the loading panel closed.

@@ -133,7 +133,6 @@
         {
             // 装備取得に自分の名前が必要だからもう一回ロードする
             bool cb_flag = false;
-            bool eq_error = false;
             bool eq_ok = false;
 
             SyretixEquipListApiArgs eq_args = new SyretixEquipListApiArgs
@@ -152,39 +151,17 @@
                 var eSyretixApiStatus = (SyretixApiResponse.Status)result_code;
                 if ((int)eSyretixApiStatus == 0)
                 {
-                    // Login API以外は常にプレイヤー情報が取れる(18文字のStateCodeで認証可能なは数時間)
-                    try
+                    updateUserData((key) =>
                     {
-                        var plupdt_node = respbody.result["playerUpdate"];
-                        if (plupdt_node != null)
-                            UserData.Instance().updatePlayerUpdate(plupdt_node);
-                    }
-                    catch (Exception)
+                        var node = respbody.result[key];
+                        if (node != null)
+                            UserData.Instance().updatePlayerUpdate(node);
+                    }, (key) =>
                     {
-                    }
-                    try
-                    {
-                        if ("equipList" != "profileGet"
-                            && "equipList" != "battleStart"
-                            && "equipList" != "battleEnter")
-                        {
-                            var player_node = respbody.result["player"];
-                            if (player_node != null)
-                                UserData.Instance().updatePlayer(player_node);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    try
-                    {
-                        var usrupdt_node = respbody.result["userUpdate"];
-                        if (usrupdt_node != null)
-                            UserData.Instance().updatePlayerUpdate(usrupdt_node);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                        var node = respbody.result[key];
+                        if (node != null)
+                            UserData.Instance().updatePlayer(node);
+                    });
                     try
                     {
                         // eq_ok becomes true only after the cache has been filled without an
@@ -203,7 +180,6 @@
                 else
                 {
                     SystemProgram.GetCommonPanelUI().endNowLoading();
-                    eq_error = true;
                     PopupBoard.CommunicationError(eSyretixApiStatus, "my_room");
                 }
                 cb_flag = true;
@@ -211,7 +187,6 @@
             {       /* 送信系のエラー(Connection/Send/Timeout..) */
                 PopupBoard.CommunicationError(errcode, "my_room");
                 cb_flag = true;
-                eq_error = true;
                 SystemProgram.GetCommonPanelUI().endNowLoading();
             });
             while (!cb_flag) // ブロック
@@ -259,6 +234,35 @@
         }
     }
 
+    /// <summary>
+    /// Applies the player nodes that may come with the reply to either request, in this order:
+    /// playerUpdate, player, userUpdate. Each action receives a node name, looks it up in the
+    /// caller's own reply and does nothing when the node is absent.
+    /// </summary>
+    static void updateUserData(Action<string> updatePlayerUpdate, Action<string> updatePlayer)
+    {
+        // Login API以外は常にプレイヤー情報が取れる(18文字のStateCodeで認証可能なは数時間)
+        updateNode(updatePlayerUpdate, "playerUpdate");
+        updateNode(updatePlayer, "player");
+        // userUpdate deliberately goes through the same update as playerUpdate.
+        updateNode(updatePlayerUpdate, "userUpdate");
+    }
+
+    /// <summary>
+    /// Runs one update on its own, so a node that cannot be applied stops neither the remaining
+    /// nodes nor the equipment list that is stored after them.
+    /// </summary>
+    static void updateNode(Action<string> update, string key)
+    {
+        try
+        {
+            update(key);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
     void initUI()
     {
         // The panel receives a copy of the cache; choosing a type stores it in
@@ -300,7 +304,6 @@
             ts.Add((int)t);
 
         bool cb_flag = false;
-        bool do_error = false;
         SyretixEquipDoAutoApiArgs do_args = new SyretixEquipDoAutoApiArgs
         {
             position_list = ts
@@ -314,40 +317,18 @@
             var eSyretixApiStatus = (SyretixApiResponse.Status)result_code;
             if ((int)eSyretixApiStatus == 0)
             {
-                // Login API以外は常にプレイヤー情報が取れる(18文字のStateCodeで認証可能なは数時間)
                 var userdata = UserData.Instance();
-                try
-                {
-                    var plupdt_node = respbody.result["playerUpdate"];
-                    if (plupdt_node != null)
-                        userdata.updatePlayerUpdate(plupdt_node);
-                }
-                catch (Exception)
-                {
-                }
-                try
-                {
-                    if ("equipDoAuto" != "profileGet"
-                        && "equipDoAuto" != "battleStart"
-                        && "equipDoAuto" != "battleEnter")
-                    {
-                        var player_node = respbody.result["player"];
-                        if (player_node != null)
-                            userdata.updatePlayer(player_node);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                try
-                {
-                    var usrupdt_node = respbody.result["userUpdate"];
-                    if (usrupdt_node != null)
-                        userdata.updatePlayerUpdate(usrupdt_node);
-                }
-                catch (Exception)
-                {
-                }
+                updateUserData((key) =>
+                {
+                    var node = respbody.result[key];
+                    if (node != null)
+                        userdata.updatePlayerUpdate(node);
+                }, (key) =>
+                {
+                    var node = respbody.result[key];
+                    if (node != null)
+                        userdata.updatePlayer(node);
+                });
                 try
                 {
                     getApiResult(err_response.equipList);
@@ -366,7 +347,6 @@
             else
             {
                 SystemProgram.GetCommonPanelUI().endNowLoading();
-                do_error = true;
                 PopupBoard.CommunicationError(eSyretixApiStatus, "my_room");
             }
             cb_flag = true;
@@ -374,7 +354,6 @@
         {       // 送信系のエラー(Connection/Send/Timeout..)
             PopupBoard.CommunicationError(errcode, "my_room");
             cb_flag = true;
-            do_error = true;
             SystemProgram.GetCommonPanelUI().endNowLoading();
         });
         while (!cb_flag) // ブロック
